A loader has no way to stop waiting for its turn. It waits as long as any loader ahead of it in the shared list is neither cancelled nor done. If an earlier loader is never started, or stays stuck, every loader behind it polls forever. Its caller never learns why no HardwareParametersLoaded event arrives. Callers should be able to set an optional `QueueTimeout` that limits how long a loader waits in the queue. When that time runs out, the loader should give up, load nothing, report that it timed out and release the loaders behind it. Without a limit, behaviour stays as today.

Today bw_DoWork spins in a do/while loop. Each pass reports progress, which cycles between 10 and 30. It then takes LockObj and walks BackgroundWorkerList in order. On reaching its own Instance it sets mine, calls HandleParameterLoading and breaks. If an earlier entry is busy, or is neither cancelled nor done, it stops the scan and sleeps 99 ms. The loop condition only ends the wait when this loader itself becomes cancelled or done. Nothing in the loop counts time.

That leaves a real hole. A loader that sits ahead in the list but was never run with RunWorkerAsync is not busy, not cancelled and not done. Every loader behind it therefore breaks out of the scan on every pass and waits again. The same happens while an earlier loader's device read hangs inside ReloadHWParams. The waiting loader keeps reporting progress and never finishes. Its owner receives no HardwareParametersLoaded and no other signal, so from outside an endless wait looks the same as a slow one. The only ways out today are for someone to call Cancel on the waiting loader or on a never-started loader ahead of it, and the owner has no basis for deciding when to do that.

I want an opt-in limit on the queue wait, held per loader. BackgroundWorkerList is assigned per loader, so the limit should be too. I make it a nullable TimeSpan property, QueueTimeout. Null is the default and means no limit, so every existing caller, including the factory in HardwareParameter and its use in EDIC, keeps exactly today's behaviour. A negative value makes no sense and is rejected in the setter with ArgumentOutOfRangeException. Zero is allowed and means "try once": the loader does one scan and gives up at once if it is not at the front. The value sits in a protected field, and both accessors take LockObj, matching how canceled_ and done_ are guarded.

I considered folding the timeout into the existing cancel path, that is, having the loop call Cancel on itself when time runs out. That would blur two different outcomes. Cancel is something the owner asks for, and IsCanceled being true also changes how loaders further down the list treat this entry. A timeout is the loader's own decision, and the owner may want to react to it differently, for example by retrying or by reporting a stuck device. So I keep a separate timedOut_ flag, expose it read-only through IsTimedOut, and add a QueueTimedOut event. It follows the pattern of HardwareParametersLoaded: a public EventHandler and a protected OnQueueTimedOut helper that copies the delegate before invoking it.

I measure the wait with a System.Diagnostics.Stopwatch started at the top of bw_DoWork. I write it fully qualified, just as the file already writes System.Threading.Thread.Sleep, so no new using is needed. Stopwatch is monotonic, so a change of the wall clock cannot shorten or stretch the limit the way DateTime arithmetic could. At the same point I read queueTimeout_ once under LockObj into a local. A change made while the loader is already waiting then does not take effect mid-run. I also reset timedOut_ there, so a flag left over from an earlier run of the same worker cannot leak into a new one.

The check belongs after the scan and after the mine branch, just before the Sleep(99). This order matters. If the loader's turn has come, it loads, even when the limit has just been reached. So the timeout only ever covers waiting, never the load itself. HandleParameterLoading keeps running without any limit once it starts, as it does today. If the loader is not at the front and Elapsed is at least the timeout, it sets timedOut_ under LockObj and breaks. Because the check happens once per pass, a loader gives up at most one sleep of about 99 ms plus one scan after the limit.

On the timeout path e.Result is never assigned, which is the same as the early-cancel path the bw_DoWork summary already describes. bw_Done still tests Error and Cancelled before Result, and true.Equals(null) is false, so HardwareParametersLoaded is not raised. bw_Done already sets done_ unconditionally. I read timedOut_ in that same locked block and raise QueueTimedOut afterwards, outside the lock, as with the other event. Because done_ becomes true there, loaders later in the list that were waiting on this one see it as done on their next scan and move on. So a timeout does not create a new blockage. It removes the blocking loader's own stuck state from the chain.

An example: the list holds A then B, A is never started, and B has QueueTimeout set to two seconds and is started. Under the present lines, B's scan meets A first, A is neither busy nor cancelled nor done, so B breaks, sleeps and repeats without end, reporting 10, 11, … 30, 10, … for as long as the process lives. Under the new lines, B does the same for roughly two seconds. The first pass where Elapsed reaches two seconds sets timedOut_ and leaves the loop. B then reports 100, bw_Done sets done_, IsTimedOut reads true, QueueTimedOut fires and HardwareParametersLoaded does not.

A second example: the same list, but A is started and finishes after half a second, while B's limit is two seconds. On the first pass after A's bw_Done, B's scan finds A done and reaches B's own entry. B loads just as it does today, with e.Result from HandleParameterLoading and the event on success. timedOut_ stays false and QueueTimedOut is not raised. With QueueTimeout left null, the timeout branch is never taken at all, whatever the queue does.

The interaction with Cancel needs a thought. If the owner cancels B while it waits, the while condition sees IsCanceled at the end of the pass and leaves. The timeout check in that pass only fires if the limit has also run out, and then B reports both cancelled and timed out. I accept that. Both flags are true, and the owner asked for the cancel, so nothing harmful follows. A cancelled loader that never started keeps the behaviour the existing test relies on: its done_ stays false because it never runs. Nothing about Cancel or the scan conditions changes.

The comments must stay true. The file header says bw_Done raises HardwareParametersLoaded only after a successful load. That is still true, but the header should also mention the queue limit. The bw_Done summary lists error and cancel as the other cases in which done_ releases later loaders, so I add the timeout to it. The bw_DoWork summary describes the endless retry and the cancel-before-turn case, and it needs a sentence on giving up when QueueTimeout runs out.

There is one thing I have not confirmed: whether some caller is counting on a loader never finishing without a result. It is probably not so, since the option is off by default and nothing sets it today.

Tests should pin down several things. A loader queued behind a never-started one, with a short QueueTimeout, must end with IsTimedOut and IsDone true, raise QueueTimedOut once and never raise HardwareParametersLoaded. A loader whose predecessor finishes in time must load normally and report IsTimedOut false. A loader with no QueueTimeout must behave as the existing cases expect. Assigning a negative TimeSpan must throw ArgumentOutOfRangeException. With a zero timeout, a loader at the front of the list must still load, because reaching its own entry is checked before the limit.

@@ -3,6 +3,8 @@
  * one list run one at a time. Each loader polls the shared BackgroundWorkerList in bw_DoWork until
  * every entry ahead of it is free, then calls HandleParameterLoading. Its boolean result travels
  * through e.Result to bw_Done, which raises HardwareParametersLoaded only after a successful load.
+ * A loader may be given a QueueTimeout; if its turn has not come when that time is up, it stops
+ * waiting, loads nothing and bw_Done raises QueueTimedOut instead.
  * The static LockObj guards the flags, the static counters and the list scan.
  */
 using System;
@@ -31,6 +33,8 @@
         public readonly uint Instance;
         protected bool canceled_ = false;
         protected bool done_ = false;
+        protected bool timedOut_ = false;
+        protected TimeSpan? queueTimeout_ = null;
         protected EDIC edic_;
 
         public EDIC Edic { get { return edic_; } }
@@ -54,6 +58,43 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the last run gave up waiting for its turn because QueueTimeout elapsed.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    return timedOut_;
+                }
+            }
+        }
+        /// <summary>
+        /// Longest time bw_DoWork waits for the loaders ahead of this one in BackgroundWorkerList.
+        /// null, the default, means no limit. The limit covers only the wait; once the turn has
+        /// come, the load itself is not limited. The value is read when the worker starts.
+        /// </summary>
+        public TimeSpan? QueueTimeout
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    return queueTimeout_;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "QueueTimeout must not be negative.");
+                lock (LockObj)
+                {
+                    queueTimeout_ = value;
+                }
+            }
+        }
         #endregion class member variables
 
         #region external reference
@@ -66,6 +107,11 @@
 
         #region events
         public event EventHandler HardwareParametersLoaded;
+        /// <summary>
+        /// Raised from bw_Done when the loader stopped waiting because QueueTimeout elapsed before
+        /// its turn came; nothing was loaded.
+        /// </summary>
+        public event EventHandler QueueTimedOut;
         #endregion events
 
         #region constructors and destructors
@@ -166,24 +212,39 @@
             if (handler != null)
                 handler(this, new EventArgs());
         }
+
+        protected void OnQueueTimedOut(object sender, EventArgs e)
+        {
+            // Same delegate copy as in OnHardwareParametersLoaded.
+            EventHandler handler = QueueTimedOut;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
         #endregion internal helper functions
 
         #region eventhandler
         /// <summary>
-        /// done_ is also set on error or cancel, which releases loaders later in the list; they
-        /// wait while an earlier loader is neither cancelled nor done. Error and Cancelled are
-        /// tested before Result because reading Result throws when either is set.
+        /// done_ is also set on error, cancel or queue timeout, which releases loaders later in the
+        /// list; they wait while an earlier loader is neither cancelled nor done. Error and
+        /// Cancelled are tested before Result because reading Result throws when either is set.
         /// </summary>
         protected void bw_Done(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool timedOut;
             lock (LockObj)
             {
                 done_ = true;
+                timedOut = timedOut_;
             }
             // Raised only when the parameters were loaded, not on cancel or error.
             if (null == e.Error && !e.Cancelled && true.Equals(e.Result))
             {
                 OnHardwareParametersLoaded(sender, new EventArgs());
+            }
+            // A timed-out loader leaves e.Result unset, so only this event follows.
+            if (timedOut)
+            {
+                OnQueueTimedOut(sender, new EventArgs());
             }
         }
 
@@ -191,12 +252,22 @@
         /// Each pass scans the list in order. Reaching this loader's own entry means it may run. An
         /// earlier entry that is busy, or neither cancelled nor done, ends the scan, and the loader
         /// sleeps about 99 ms before trying again. A cancel before its turn leaves e.Result unset,
-        /// so no event follows.
+        /// so no event follows. If QueueTimeout is set and has elapsed after a scan that did not
+        /// reach this loader's entry, the loader sets timedOut_ and stops waiting; e.Result stays
+        /// unset and bw_Done raises QueueTimedOut.
         /// </summary>
         protected void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             bool mine = false;
             int progress = 10;
+            TimeSpan? timeout;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (LockObj)
+            {
+                timedOut_ = false;
+                timeout = queueTimeout_;
+            }
 
             do
             {
@@ -232,6 +303,17 @@
                     break;
                 }
 
+                // Checked only after the scan, so a loader whose turn has come still loads even
+                // when the limit has just been reached.
+                if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                {
+                    lock (LockObj)
+                    {
+                        timedOut_ = true;
+                    }
+                    break;
+                }
+
                 System.Threading.Thread.Sleep(99);
             } while (false == (IsCanceled || IsDone));
             ReportProgress(100);
